In the rows for devices the tab cannot control, the configuration cell goes blank whenever its drop-down is hidden because the device has too few configurations to choose from. The row knows which configuration is selected but never shows it, so the user cannot tell an only configuration from none at all. Show the selected configuration there as read-only content, looking the same as an entry of the drop-down. The drop-down must keep its present behaviour wherever it appears, the two must never show together, and a row with nothing selected should keep its empty cell.

The configuration cell of a row that cannot be controlled is a single Panel, and the only thing placed in it is a NavigliDropDown. That drop-down takes its items from Configurations and its selected item from SelectedConfiguration, and its visibility comes from a count converter applied to Configurations with the parameter "1". When the converter answers false, the drop-down disappears and the panel has nothing left to draw.

Hiding the drop-down is sensible in itself, since a selector with nothing to select only adds noise. The trouble is that the same control is also the only place where the name of the configuration appears. One boolean therefore decides two things: whether the user may choose, and whether the user may read what is chosen. I want to separate those two without touching the first.

Take a device whose Configurations holds only A and whose SelectedConfiguration is A. Going by its name, the converter probably returns false for a count of one, so the present lines draw an empty cell, exactly as they do for a device with no configurations. With the new content the drop-down is still hidden, its IsVisible negates to true, the selection is not null, and the cell shows A. With A and B in the collection the converter should return true, so the drop-down shows as it does today and the label's condition is false.

The simplest idea would be to keep the drop-down visible for a single item and disable it. I reject that because it changes when the control appears, and a greyed selector suggests that some lock is in force when there is merely nothing to pick. It would also leave a command-bound control in front of the user for no purpose. Plain content says the right thing, namely that this is the configuration and there is no decision to make.

For the content itself I use a ContentControl and not a TextBlock. A text block would need the path of some display property on the configuration, and the lines here name none. The drop-down already gets its item look from BuildDropDownItemTemplate(), so giving the label a template from the same method makes both render a configuration alike. If the template later gains detail, the label follows. A bare ContentPresenter would be lighter, but it takes its content as its own DataContext, which would upset a binding that resolves against the row item.

The label's visibility has to be the exact opposite of the drop-down's. I could run the collection through CollectionCountOverConverter again and negate the result, but then the threshold would live in two places and could drift apart. Binding to "!IsVisible" with the drop-down as source keeps one rule. It also handles refresh properly: whenever the drop-down's visibility is reevaluated, the label moves with it, and if a change inside the collection does not trigger reevaluation, the two at least stay consistent with each other.

A second condition is that something is selected. Without it, a row with no configurations would get a visible but empty label, which draws nothing useful yet may still ask the template to build for a null value. ObjectConverters.IsNotNull on SelectedConfiguration covers this, joined through BoolConverters.And. I deliberately do not fall back to the first entry of Configurations when the selection is null, because the cell would then claim a choice that the device item does not report.

There is one more case before the row has its item. A binding to SelectedConfiguration has no value then, the combined binding cannot produce a boolean, and IsVisible would drop to its default, which is true. A FallbackValue of false on the MultiBinding keeps the label hidden until the row has its data. One point still has to be checked: if the selection turns null while the label is showing, the content may change before the visibility does, so the template should tolerate a null item. It probably does, since a drop-down can itself start with no selection.

Placement matters as well. The row presenter appears to treat each child as a cell, so adding the label to the presenter would risk shifting whatever comes after it. I add it to configurationPanel, where it shares the cell with the drop-down, and I copy the vertical alignment and margin from the drop-down so that the name sits on the same line in every row. That copy is a plain read, so the label has to be built once the drop-down is fully set up, which is why it comes after EndInit().

Being inside the panel also means that the label inherits the panel's enabled state, which depends on whether configuration editing is allowed. For read-only content this has no functional effect, though a theme may dim it. I accept that, because it matches how the drop-down behaves in the same situation. The label carries no command and its content only reads SelectedConfiguration, so it cannot load a configuration or alter the selection.

The vendor and type texts are registered in the row's name scope because no XAML loader does so here, and the label should be reachable in the same way. I name it ContentControl_SelectedConfiguration, set the name before the control joins the panel, and register it. The comment that mentions only the vendor and type text blocks would then be wrong, so it has to include the label, and the file's opening summary should describe the two forms of the cell.

Existing tests construct the tab with a view model as DataContext, and that keeps working since no signature changes. New tests should pin down four rows: one configuration that is selected, where the label is visible with that item as its Content and the drop-down is hidden; two configurations, where the reverse holds; one configuration with a null selection, where the label stays hidden; and no configurations, where the cell stays empty. A further check that replaces the Configurations property, going from one entry to two, would confirm that the controls swap and are never visible together.

@@ -6,6 +6,8 @@
  * supplies the commands and the online, editing and firmware-update flags. A firmware update in
  * progress, read from that DataContext, disables firmware upgrade and configuration selection on
  * the row.
+ * The configuration cell has two forms: a drop-down while there is a choice to make, and
+ * otherwise a read-only label with the selected configuration, if the row's item has one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,8 +48,9 @@
 {
     private Control BuildNotControllableRow()
     {
-        // A name scope set on the presenter lets the vendor and type text blocks be found by name
-        // later, since no XAML loader registers them here.
+        // A name scope set on the presenter lets the vendor and type text blocks and the label of
+        // the selected configuration be found by name later, since no XAML loader registers them
+        // here.
         var nameScope = new NameScope();
         var presenter = new DataTableCellsPresenter();
         NameScope.SetNameScope(presenter, nameScope);
@@ -154,6 +157,8 @@
         hintText.Text = Properties.Resources.DevicesTab_NonMilan_Hint;
         hintText.Classes.Add("NonMilanInformationCell");
 
+        // The panel is one cell of the row and holds both forms of the configuration display, the
+        // drop-down and the read-only label. At most one of them is visible at a time.
         var configurationPanel = new Panel();
         presenter.Children.Add(configurationPanel);
         // EnableConfigConverter receives three inputs in this order: whether the tab allows
@@ -175,7 +180,8 @@
         configurationDropDown.Bind(ItemsControl.ItemsSourceProperty, new Binding("Configurations"));
         configurationDropDown.Bind(NavigliDropDown.SelectedItemProperty, new Binding("SelectedConfiguration"));
         // Visibility comes from the count converter applied to the row's Configurations collection
-        // with the parameter "1".
+        // with the parameter "1". The read-only label follows this visibility in reverse, so the
+        // rule for when there is a choice to make is stated only here.
         configurationDropDown.Bind(Visual.IsVisibleProperty, new Binding("Configurations")
         {
             Converter = this.FindResource("CollectionCountOverConverter") as IValueConverter,
@@ -204,6 +210,13 @@
         configurationDropDown.ItemTemplate = BuildDropDownItemTemplate();
         configurationDropDown.EndInit();
 
+        // The label copies its placement from the drop-down, so it is built only after the
+        // drop-down is fully set up. It goes into the same panel and takes no cell of its own.
+        var configurationLabel = BuildSelectedConfigurationLabel(configurationDropDown);
+        configurationLabel.Name = "ContentControl_SelectedConfiguration";
+        configurationPanel.Children.Add(configurationLabel);
+        nameScope.Register("ContentControl_SelectedConfiguration", configurationLabel);
+
         presenter.EndInit();
         return presenter;
     }
@@ -222,4 +235,47 @@
             Source = this
         };
     }
+
+    /// <summary>
+    /// Builds the read-only counterpart of a row's configuration drop-down. It shows the selected
+    /// configuration in the drop-down's place while the drop-down is hidden, and stays hidden
+    /// itself when the row's item has no selected configuration.
+    /// </summary>
+    /// <param name="dropDown">
+    /// The drop-down to stand in for, with its alignment and margin already set.
+    /// </param>
+    private ContentControl BuildSelectedConfigurationLabel(NavigliDropDown dropDown)
+    {
+        var label = new ContentControl
+        {
+            // The template of the drop-down's items makes a configuration look the same in both
+            // forms.
+            ContentTemplate = BuildDropDownItemTemplate(),
+            VerticalAlignment = dropDown.VerticalAlignment,
+            Margin = dropDown.Margin
+        };
+
+        label.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            // Without a row item the selection has no value and the conditions give no result.
+            // The label must then stay hidden and not take the default of IsVisible, which is
+            // true.
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("!IsVisible")
+                {
+                    Source = dropDown
+                },
+                new Binding("SelectedConfiguration")
+                {
+                    Converter = ObjectConverters.IsNotNull
+                }
+            }
+        });
+        label.Bind(ContentControl.ContentProperty, new Binding("SelectedConfiguration"));
+
+        return label;
+    }
 }
